The health tests rely on static state without controlling it. EntityPlayer.health, Healthbar.health and Time.timeScale are static, so their values carry over from one test to the next. The death test leaves health at 0, and if it stops partway, time stays slowed. Every other test quietly assumes a fresh 100 at normal speed, so the results depend on the order the tests run in.

Each test should start from a known full-health, normal-speed state. The checks should also confirm that starting point and the intermediate values they currently skip over, so a wrong split between entry and stay damage is caught.

All three tests read or write state that does not belong to any one test. The header comment says health is kept in static fields of EntityPlayer and Healthbar. The death test writes EntityPlayer.health = 0f directly and relies on Time.timeScale going to 0.1 and back to 1. The first two tests then assert exact numbers that only make sense from a start of 100: 75 after an enemy entry and stay, and 79 after a death-zone entry and stay.

Nothing in the class sets those fields before a test runs. xUnit makes no promise about the order of facts, so the death test can run first. Whether the enemy test still sees 100 afterwards depends on something outside this class, probably the player's own start-up code or the scene reload. That means the arithmetic in the comments holds by luck rather than by setup.

Time.timeScale is worse. The death test only sees it restored at its very last assertion. If any earlier assertion in that test fails, time stays at 0.1. Every later test would then run its Run(0.05f) warm-ups and the 0.2 s wait for the pickup's removal at a tenth of the speed. Those tests would fail for reasons unrelated to what they check.

The fix that fits this class is a parameterless constructor. xUnit builds a fresh instance of the class for every fact, so the constructor runs before each test. It sets EntityPlayer.health and Healthbar.health to 100 and Time.timeScale to 1. The file already assigns EntityPlayer.health and reads Healthbar.health, so both are plain static fields reachable from here. GameTest probably has its own parameterless constructor, since xUnit already creates HealthTests without arguments, and the new constructor chains to it implicitly.

I considered resetting inside each test's first lines instead. That would repeat three assignments three times, and a new test added later could forget them. The constructor keeps the rule in one place. I also do not want to reset in a teardown. A reset at the start protects each test regardless of what ran before, including runs from other test classes that touch the same statics.

Once the start state is fixed, the tests should say so. Each test gets an assertion that EntityPlayer.health is 100 after the warm-up Run(0.05f). The enemy test also checks that the bar's fill is 1 before any contact, and the death test checks that time runs at 1 before health is zeroed. With these checks, a stale value from an earlier test, or a player that does not begin at full health, fails at the starting line.

The existing checks also skip intermediate values. Today the enemy test only sees the combined result: entry plus stay go from 100 to 75. An entry that cost 25 and a stay that cost nothing would pass, even though the test name says health is lost on entry and on each step. Touch applies immediately, since the death-zone test reads 79 straight after Touch and Trigger with no Run in between. So I can assert between the two calls that health is already below 100 and still above 75. That pins down that both the entry and the stay take a share.

For the death zone the split is known from the comment: 20 on entry, 1 per stay. So after Touch(player, zone) alone, health must be exactly 100 - 20 = 80, and after the stay it is 79 as before. Today a zone that charged 21 on entry and nothing on stay would still reach 79. With the new check it reads 79 after entry, and the assertion of 80 fails. I will update the comment so it describes both steps.

In the death test, the comment says removal falls between 4.55 and 5.55 s because waitforload 0.5 is stretched by timeScale 0.1. That only holds if time is still slowed while the player waits. So after Run(4.5f), alongside the check that the player still exists, I assert that Time.timeScale is still 0.1 and the entity is still disabled. This catches a death that restores time early, and a player that re-enables itself and could die a second time. It also sharpens the "dies once" in the test name. The final checks that time is 1 after the reload stay unchanged.

Edge cases: the constructor sets Healthbar.health to 100 even in tests that create no Healthbar object. This matches what the star pickup writes, so the second test's Assert.Equal(100f, Healthbar.health) means the same as before. The fill check at 1 is consistent with 100 / 100. Existing assertions all stay as they are, and only new ones are added. The header comment gains a sentence saying that each test begins at full health and normal speed, because the statics outlive a test.

@@ -1,7 +1,8 @@
 /*
  * Checks player health, kept in static fields of EntityPlayer and Healthbar: enemies and death
  * zones lower it on entry and on each stay, a star pickup restores it, and zero health starts a
- * slowed death that reloads the scene.
+ * slowed death that reloads the scene. Because those fields and Time.timeScale outlive a single
+ * test, every test starts from full health at normal speed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,16 @@
 
 public class HealthTests : GameTest
 {
+    // health and timeScale are static and survive from one test to the next, so a death that
+    // left health at 0 or time slowed would change what the following tests see. xUnit builds a
+    // new instance per test, so this runs before each one.
+    public HealthTests()
+    {
+        EntityPlayer.health = 100f;
+        Healthbar.health = 100f;
+        Time.timeScale = 1f;
+    }
+
     static EntityPlayer Player(out GameObject player)
     {
         player = Make("Player");
@@ -37,7 +48,14 @@
         On(enemy);
         Run(0.05f);
 
+        // Before any contact the player is at full health and the bar is full.
+        Assert.Equal(100f, EntityPlayer.health);
+        Assert.Equal(1f, fill.fillAmount, 3);
+
         Touch(player, enemy);
+        // The entry alone already costs health, and the stay that follows must cost more.
+        Assert.True(EntityPlayer.health < 100f);
+        Assert.True(EntityPlayer.health > 75f);
         Engine.Trigger("OnTriggerStay2D", player, enemy);
         Run(0.02f);
 
@@ -59,11 +77,13 @@
         Add<HealthUp1>(pickup, h => { h.star = star; h.particle = sparkle; });
         On(pickup);
         Run(0.05f);
+        Assert.Equal(100f, EntityPlayer.health);
 
         Touch(player, zone);
+        // Entry alone costs 20, so 100 - 20 = 80.
+        Assert.Equal(80f, EntityPlayer.health);
         Engine.Trigger("OnTriggerStay2D", player, zone);
-        // Entry costs 20 and one stay costs 1, so 100 - 20 - 1 = 79; the star then sets 100 in
-        // both static fields.
+        // One stay costs 1 more, so 80 - 1 = 79; the star then sets 100 in both static fields.
         Assert.Equal(79f, EntityPlayer.health);
         Touch(player, pickup);
         Assert.Equal(100f, EntityPlayer.health);
@@ -79,6 +99,8 @@
     {
         EntityPlayer entity = Player(out GameObject player);
         Run(0.05f);
+        Assert.Equal(100f, EntityPlayer.health);
+        Assert.Equal(1f, Time.timeScale);
 
         // health is static, so setting it directly is enough to start the death on the next steps.
         EntityPlayer.health = 0f;
@@ -90,8 +112,10 @@
         Assert.False(entity.enabled);
         Run(4.5f);
         // Removal between 4.55 and 5.55 s fits waitforload 0.5 stretched by timeScale 0.1 to 5 s
-        // of steps.
+        // of steps. Until then time stays slowed and the player stays disabled, so it dies once.
         Assert.False(player == null);
+        Assert.Equal(0.1f, Time.timeScale);
+        Assert.False(entity.enabled);
         Run(1f);
         Assert.True(player == null);
         Assert.Equal("Level1", SceneName);
